The text viewer gives no diagnostics at all. When a file fails to load, `btnLoad_Click` and `FromFile` simply drop the failure: the title stays as it was and nothing records why. When F1 is pressed, the help file name is passed on without any check. The settings restored and saved through `Connect.Registry` are never reported, so an out-of-range dialog filter index goes unnoticed.

The viewer should write trace output for these events, using the "formView" category. That output should be controlled by a trace switch named "formView" in the application configuration, and it should be silent by default. What the user sees must not change.

Today the viewer window is silent about everything it does. `FromFile` asks `textBox.FromFile(fname, true, true)` to load the file. On success it sets the title and shows the window, and on failure it just returns false. `btnLoad_Click` ignores that return value entirely. If a load fails, the window keeps its old title and text, and nobody can later tell whether the file was missing or the rich text box rejected it. The nested `FromFile` may report something to the user itself, but that still has to be checked. Either way, nothing reaches a log.

The same gap shows up in three other places. `formView_HelpRequested` passes `Connect.Registry.HelpFileName` straight to `ShowHelp` and marks the event handled. An unregistered or deleted help file therefore fails silently, or fails somewhere else. `BuildupWindow` copies the open filter index, word wrap and right-to-left values from the registry into the window, and `SettleWindow` writes them back. Neither method reports those values. A stale filter index is a real possibility because the dialog filter is fixed at four entries. If the stored index is 0 or 7, for example, the dialog quietly falls back to some other entry, and there is no trace of why.

For the output I use `System.Diagnostics.Trace` controlled by a `TraceSwitch`. The other obvious options are `Debug`, or a `MessageBox` on failure. `Debug` vanishes in release builds, and that is exactly where a missing file matters. A message box would change what the user sees, which I do not want. A `TraceSwitch` defaults to `TraceLevel.Off` when nothing is configured, so the program behaves the same until someone raises the switch named "formView" in the configuration file. The code base looks like .NET 1.x (`StatusBar`, `ContextMenu`). So I keep to `Trace.WriteLineIf(bool, string, string)` and `TraceSwitch`, which exist there, and avoid the later `TraceWarning` helpers.

To keep every call short, I add one private static helper, `TraceView(TraceLevel, string)`. It writes the message under the "formView" category only when `viewSwitch.Level >= level`. `TraceLevel` runs Off, Error, Warning, Info, Verbose, so that comparison reads naturally. I use the form's own name as both the switch name and the category, so a reader of the output can grep for it.

In `FromFile`, a successful load is traced at Info with the path, the line count from `textBox.Lines.Length` and the character count. A failure is traced at Error. I add the reason "file does not exist" when `System.IO.File.Exists(fname)` is false, because that is the one cause I can tell apart from here without knowing the text box's internals. `File.Exists` returns false for a null or empty name rather than throwing, so no extra guard is needed. The return value and the title logic stay as they are. The summary comment gains a remark that failures are traced, so it stays accurate.

`btnLoad_Click` needs only one more branch: a Verbose trace when the dialog is cancelled, including the filter index the user left it on. A failed load is already covered inside `FromFile`, which is also the path `menuLoad_Click` uses. I update the comment about cancelling to mention the trace.

In the help handler I read `Connect.Registry.HelpFileName` once into a local. It is then checked: a warning if it is null or empty, a warning if the file does not exist, and Info otherwise. The same local is then handed to `ShowHelp`, and `hlpevent.Handled = true` stays. Reading the property once instead of twice should make no difference. It is very probably a plain string property, since `ShowHelp` already takes it directly.

In `BuildupWindow`, after the four values are applied, I trace them at Info. I also compare the stored filter index with the number of filter entries. That number is computed as `dlgOpen.Filter.Split('|').Length / 2`, which for the current filter string is 8 / 2 = 4. Computing it instead of writing 4 keeps the check right if the filter list is ever edited. An index below 1 or above that count produces a warning naming both numbers. I deliberately do not clamp the value: the task is to report, not to change what gets stored or shown. `SettleWindow` traces the values it writes back, just before `base.SettleWindow()`, and the order of the registry writes is unchanged.

Two examples show the effect. Suppose the registry holds `OpenFilterIndex` 0 and the switch is at Warning. Today the window builds with nothing said. Afterwards the output gets a line under the category "formView" saying the filter index 0 is outside 1..4. Now suppose the user opens `C:\src\a.cs` and the load fails because the file has been deleted. Today `FromFile` returns false and the title stays, with no record. Afterwards, with the switch at Error or higher, the line "Could not load C:\src\a.cs: file does not exist" is written. With the switch off, both cases behave exactly as they do now.

Edge cases: the `TraceSwitch` is static and created once per type, so repeatedly building and settling the window costs nothing extra. String concatenation happens even when the switch is off. That is acceptable for events as rare as these, and I avoid tracing in `textBox_CaretMoved` and the mouse-move handlers precisely because they fire constantly. `textBox.Lines` builds an array, but only once per successful load. Booleans concatenate as "True"/"False", which is readable enough for a log.

Nothing public changes. `WordWrap`, `EditRightToLeft`, `FromFile`, `BuildupWindow` and `SettleWindow` keep their signatures and results, so code that reads `Connect.Viewer` or asserts on `viewer.WordWrap && viewer.EditRightToLeft` still compiles and behaves the same. The only new import is `System.Diagnostics`. As far as I can tell none of its type names clash with those already used from `System.Windows.Forms`, `System.Drawing` or `System.ComponentModel`.

A test should attach a listener to `Trace.Listeners` and raise the switch level. It should then check three things: that `FromFile` on a nonexistent path returns false and writes a "formView" line containing "file does not exist"; that `BuildupWindow` with a stored filter index of 0 writes the range warning; and that with the switch left off, the listener receives nothing from the viewer.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace SampleExplorer {
 	public class formView : myForm {
@@ -32,6 +33,19 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Controls diagnostic output of the viewer window. It stays Off unless the switch named
+		/// "formView" is raised in the application configuration.
+		/// </summary>
+		private static TraceSwitch viewSwitch = new TraceSwitch("formView", "Text viewer window diagnostics");
+
+		/// <summary>
+		/// Writes one line under the "formView" category when the switch is at least at the given
+		/// level.
+		/// </summary>
+		private static void TraceView(TraceLevel level, string message) {
+			Trace.WriteLineIf(viewSwitch.Level >= level, message, "formView");
+		}
 
 		public formView() {
 			//
@@ -254,9 +268,13 @@
 		}
 
 		private void btnLoad_Click(object sender, System.EventArgs e) {
-			// Cancelling the dialog leaves the current text as it was.
+			// Cancelling the dialog leaves the current text as it was and is traced at Verbose
+			// level only. A failed load is traced inside FromFile.
 			if (dlgOpen.ShowDialog(this) == DialogResult.OK) { 
 				FromFile(dlgOpen.FileName);
+			}
+			else {
+				TraceView(TraceLevel.Verbose, "Load cancelled, filter index " + dlgOpen.FilterIndex);
 			}
 		}
 
@@ -272,7 +290,17 @@
 		}
 
 		private void formView_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent) {
-			ShowHelp(Connect.Registry.HelpFileName);
+			string helpFile = Connect.Registry.HelpFileName;
+			if (helpFile == null || helpFile.Length == 0) {
+				TraceView(TraceLevel.Warning, "Help requested but no help file name is registered");
+			}
+			else if (!System.IO.File.Exists(helpFile)) {
+				TraceView(TraceLevel.Warning, "Help file not found: " + helpFile);
+			}
+			else {
+				TraceView(TraceLevel.Info, "Showing help file " + helpFile);
+			}
+			ShowHelp(helpFile);
 			hlpevent.Handled = true;
 		}
 
@@ -305,14 +333,23 @@
 
 		/// <summary>
 		/// On success the title becomes "file : folder", e.g. C:\src\a.cs gives "a.cs : C:\src",
-		/// and the window is raised and shown. On failure the title and visibility stay unchanged.
+		/// and the window is raised and shown. On failure the title and visibility stay unchanged
+		/// and the failure is traced at Error level, naming a missing file as such.
 		/// </summary>
 		public bool FromFile(string fname) {
 			if (textBox.FromFile(fname, true, true)) {
 				this.Text = System.IO.Path.GetFileName(fname) + " : " + System.IO.Path.GetDirectoryName(fname);
+				TraceView(TraceLevel.Info, "Loaded " + fname + " (" + textBox.Lines.Length + " lines, "
+					+ textBox.Text.Length + " chars)");
 				BringToFront();
 				Show();
 				return true;
+			}
+			if (!System.IO.File.Exists(fname)) {
+				TraceView(TraceLevel.Error, "Could not load " + fname + ": file does not exist");
+			}
+			else {
+				TraceView(TraceLevel.Error, "Could not load " + fname);
 			}
 			return false;
 		}
@@ -327,6 +364,13 @@
 			dlgOpen.FilterIndex = Connect.Registry.OpenFilterIndex;
 			WordWrap = Connect.Registry.WordWrap;
 			EditRightToLeft = Connect.Registry.RightToLeft;
+			int filterCount = dlgOpen.Filter.Split('|').Length / 2;
+			if (dlgOpen.FilterIndex < 1 || dlgOpen.FilterIndex > filterCount) {
+				TraceView(TraceLevel.Warning, "Stored filter index " + dlgOpen.FilterIndex
+					+ " is outside 1.." + filterCount);
+			}
+			TraceView(TraceLevel.Info, "Restored view settings: filter index " + dlgOpen.FilterIndex
+				+ ", word wrap " + WordWrap + ", right to left " + EditRightToLeft);
 			return base.BuildupWindow();
 		}
 
@@ -339,6 +383,8 @@
 			Connect.Registry.OpenFilterIndex = dlgOpen.FilterIndex;
 			Connect.Registry.WordWrap = WordWrap;
 			Connect.Registry.RightToLeft = EditRightToLeft;
+			TraceView(TraceLevel.Info, "Saved view settings: filter index " + dlgOpen.FilterIndex
+				+ ", word wrap " + WordWrap + ", right to left " + EditRightToLeft);
 			base.SettleWindow();
 		}
 
